A player-record value holding an Integer and one holding a Byte cannot be compared today. Any mismatch of kinds makes ==, > and < false and != true, so an Integer 0 is not below a Byte 3, and an Integer 5 differs from a Byte 5. Conditions on such a pair fail silently even though both sides are plain whole numbers. The four comparison operators should treat Integer and Byte values as numbers when they meet. Every other mix of kinds should keep its present result, and Equals should stay strict about the kind.

All four operators open with the same guard: if the two `ActualDataType` tags differ, the answer is fixed before any stored value is looked at. For `==`, `>` and `<` that answer is false, and for `!=` it is true. That is right for a Bool against a DateTime, where no sensible comparison exists. It is wrong for Integer against Byte, because both are whole numbers and the tag only says how wide the storage is.

The mix can plausibly arise in practice. `PlayerRecordDBV2` builds a fresh value and calls `Set(0)` on it, which picks the int overload and so tags it Integer, while `PlayerRecordQueryParams` carries a value of this type whose tag is probably chosen by whoever writes the condition. If that condition is written as a Byte, the two sides probably meet with different tags. Other callers, such as the dialogue and quest helpers, already read Integer and Byte alike as plain numbers, so the strictness in the operators is the odd one out.

Take a left side made with `Set(0)` and a right side made with `Set((byte)3)`. Today `left < right` sees Integer against Byte and returns false, although 0 is below 3. With the new guard both sides are numeric, their values are 0 and 3, and the result is true. Now take `Set(5)` against `Set((byte)5)`. Today `==` gives false and `!=` gives true. Afterwards `==` compares 5 with 5 and gives true, and `!=` finds both sides numeric and the numbers equal, so it gives false.

I put the new rule inside the existing mismatch guard instead of ahead of it. Two values with the same tag never enter that branch, so they go on to the switch exactly as they do now and their results cannot move. Only the mismatched path changes, and within it only the pair where both sides are numeric. Two small private properties carry the rule: `IsNumeric` says whether the tag is Integer or Byte, and `NumericValue` reads the matching field as an int. Reading by tag matters, because an inactive field may still hold something left over from earlier, and that must not leak into a comparison.

One alternative is to have callers convert their values to a common kind before comparing. That would spread the same rule over every place that compares records, and one forgotten conversion would bring the silent failure back. Another is to fix only the ordering operators, but then an Integer 5 and a Byte 5 would be neither below, above nor equal to each other, and a check built from `>` or `==` would still fail at the boundary. The four operators have to agree, so I change them together.

`Equals` is a separate decision, and I leave its behaviour alone. The language itself draws this line: comparing an int with a byte through `==` widens the byte, while a boxed int never equals a boxed byte. Keeping `Equals` bound to the tag also means that collections relying on it do not start merging entries of different kinds. Its comment currently says it follows the same rule as `==`, which stops being true, so that text has to change, as do the other comments that promise different tags never compare.

The edges are mild. A byte always fits in an int, so widening it loses nothing and nothing wraps: an Integer 256 is above a Byte 255, and an Integer of -1 is below a Byte 0. Bool is deliberately not numeric here, so a Bool true still differs from an Integer 1 and has no order against it. A DateTime against a number likewise keeps the fixed answer. The one result that callers may notice turning from true to false is `!=` on an Integer and a Byte holding the same number, which is precisely the intent.

A test should pin the Integer and Byte pair in both operand orders for all four operators, with a smaller, an equal and a larger number. It should include a negative Integer, and a value that held a different int before `Set((byte)5)`, to prove that only the active field counts. It should also assert that Bool against Integer and DateTime against Integer still give false for `==`, `>` and `<` and true for `!=`, and that `Equals` on an Integer 5 and a Byte 5 stays false.

@@ -3,8 +3,9 @@
  * serialized field for each of the int, bool, byte and DateTime kinds. Each Set overload writes
  * the tag and its own field but leaves the other fields as they were, so callers must check
  * ActualDataType before reading, since the getters return the field asked for whatever the tag
- * says. Equality, ordering and IsDefaultValue look only at the field named by the tag, and values
- * with different tags never compare equal or ordered.
+ * says. Equality, ordering and IsDefaultValue look only at the field named by the tag. The
+ * comparison operators compare Integer and Byte values with each other as whole numbers; any other
+ * two different tags never compare equal or ordered, and Equals never matches different tags.
  */
 using System;
 using UnityEngine;
@@ -110,16 +111,22 @@
             return false;
         }
 
-        /// <summary>
-        /// Unequal tags give false before any field is read, so Set(1) and Set((byte)1) are not
-        /// equal. A tag outside the four cases also gives false, so such a value is not equal even
-        /// to itself.
+        private bool IsNumeric => dataType == PlayerRecordVariableDataType.Integer
+                                  || dataType == PlayerRecordVariableDataType.Byte;
+
+        // Only meaningful when IsNumeric is true; a byte always fits in the int returned here.
+        private int NumericValue => dataType == PlayerRecordVariableDataType.Byte ? byteValue : intValue;
+
+        /// <summary>
+        /// Integer and Byte compare by number, so Set(1) and Set((byte)1) are equal; any other
+        /// unequal tags give false before any field is read. A tag outside the four cases also
+        /// gives false, so such a value is not equal even to itself.
         /// </summary>
         public static bool operator == (PlayerRecordFlexVariable left, PlayerRecordFlexVariable right) 
         {
             if (left.ActualDataType != right.ActualDataType)
             {
-                return false;
+                return left.IsNumeric && right.IsNumeric && left.NumericValue == right.NumericValue;
             }
 
             switch (left.ActualDataType)
@@ -137,14 +144,15 @@
         }
 
         /// <summary>
-        /// Mirrors == case by case, returning true wherever == returns false, including for
-        /// mismatched tags and tags outside the four cases.
+        /// Mirrors == case by case, returning true wherever == returns false, including for tags
+        /// outside the four cases and for mismatched tags other than Integer with Byte, which
+        /// compare by number.
         /// </summary>
         public static bool operator != (PlayerRecordFlexVariable left, PlayerRecordFlexVariable right) 
         {
             if (left.ActualDataType != right.ActualDataType)
             {
-                return true;
+                return !left.IsNumeric || !right.IsNumeric || left.NumericValue != right.NumericValue;
             }
 
             switch (left.ActualDataType)
@@ -162,14 +170,15 @@
         }
 
         /// <summary>
-        /// Ordering exists only for Integer, Byte and DateTime; Bool, mismatched tags and tags
-        /// outside the four cases give false, so neither a &gt; b nor a &lt; b holds for them.
+        /// Ordering exists only for Integer, Byte and DateTime, and Integer and Byte are also
+        /// ordered against each other by number. Bool, other mismatched tags and tags outside the
+        /// four cases give false, so neither a &gt; b nor a &lt; b holds for them.
         /// </summary>
         public static bool operator > (PlayerRecordFlexVariable left, PlayerRecordFlexVariable right) 
         {
             if (left.ActualDataType != right.ActualDataType)
             {
-                return false;
+                return left.IsNumeric && right.IsNumeric && left.NumericValue > right.NumericValue;
             }
 
             switch (left.ActualDataType)
@@ -194,7 +203,7 @@
         {
             if (left.ActualDataType != right.ActualDataType)
             {
-                return false;
+                return left.IsNumeric && right.IsNumeric && left.NumericValue < right.NumericValue;
             }
 
             switch (left.ActualDataType)
@@ -212,8 +221,9 @@
         }
 
         /// <summary>
-        /// Uses the same tag-then-active-field rule as ==, so a boxed value with the same tag and
-        /// active field is equal even when its inactive fields differ.
+        /// Compares the tag and then the active field, so a boxed value with the same tag and
+        /// active field is equal even when its inactive fields differ. Unlike ==, an Integer never
+        /// equals a Byte here, just as a boxed int never equals a boxed byte.
         /// </summary>
         public override bool Equals(object obj) 
         {
